The exercise scene loader only remembers the last scene it loaded. If a second exercise is loaded before the first is unloaded, the first one is forgotten: it stays in memory and in the hierarchy, and nothing can unload it anymore. Callers that want several exercise scenes open at once have no supported way to do it. They also cannot unload a particular exercise by name, clear everything on the way out, or ask what is loaded. The loader should keep track of every scene it has loaded, so each one can be unloaded or reloaded. Today's calls must keep working as they do now.

Right now the loader keeps a single nullable `SceneInstance` field, `lastLoadedInstance`. `LoadScene` writes `handle.Result` into it when the additive load completes. `UnloadScene` reads it, starts `Addressables.UnloadSceneAsync`, destroys the root objects and sets the field to null. The comment on the field already admits the limitation: a second `LoadScene` overwrites it. Because the scenes are loaded with `LoadSceneMode.Additive`, the earlier scene is still alive when that happens. Its handle is simply gone from the only place that knew about it.

Here is a concrete case. If "Maze" loads and then "Intro" loads, the field holds Intro. The first `UnloadScene` unloads Intro and clears the field. The second one logs "Trying to unload scene but nothing is currently loaded." and does nothing, so Maze stays loaded for the rest of the session. Nothing in the class can reach it again, because `Addressables.UnloadSceneAsync` needs the `SceneInstance` and that value was dropped.

The fix that follows from the code is to replace the single slot with a record of every instance, in the order the loads finished. I use a `List<KeyValuePair<string, SceneInstance>>`, where the key is the scene name that `LoadScene` was called with. I considered a dictionary keyed by name, but today loading the same name twice is allowed and produces two additive copies. A dictionary would either reject the second load or silently lose the first copy again, which is the same bug in a new form. A list keeps duplicates and keeps the order, and the order matters for the existing calls.

The existing calls have to behave as before. `UnloadScene(callback)` today unloads whatever finished loading last. With the list, that is simply the last entry, so the no-argument overload unloads `loadedScenes[Count - 1]`. When the list is empty it logs the same message as today and still does not invoke the callback. When only one scene is ever loaded at a time, as LocationManager and the tests do, the observable behaviour is identical. The one difference is that repeated `UnloadScene` calls now walk back through older scenes instead of logging an error after the first. That is the point of the change.

Next I add `UnloadScene(string sceneName, Action callback = null)`. It finds the most recent entry with that name, using `FindLastIndex`, and unloads only that one. If there is no match it logs an error that names the scene and, like the existing overload, does not call back. Overload resolution stays safe for current callers. A lambda argument can only bind to `Action`, and a call with no arguments can only reach the overload whose single parameter is optional, because the named one requires `sceneName`.

Both overloads share a private `UnloadAt(int index, Action callback)`, so the teardown sequence lives in one place. It keeps the current order: start `UnloadSceneAsync`, then destroy the root objects of `instance.Scene`, with the callback attached to `Completed`. I remove the entry from the list before starting the unload, not after. If `Completed` fires synchronously on an already finished operation, the callback then sees a list that no longer contains the scene being unloaded. The old code cleared its field only after attaching the callback, which would have left a stale value visible in that case.

`UnloadAllScenes(Action callback = null)` walks the list from the end down to index zero and calls `UnloadAt` for each entry. Since `UnloadAt` removes at the given index, descending indices stay valid while the list shrinks. A counter starts at the number of entries, and the caller's callback fires once every unload has completed. For an empty list I invoke the callback immediately. There is nothing to wait for, and a caller tearing down a level should not be left hanging. This is a new method, so it does not conflict with the existing overload's habit of not calling back when nothing is loaded.

`ReloadScene()` needs care. Today it unloads the single instance and then calls `LoadScene(currentExerciseID)` inside the unload callback, reading the field at that moment. With several scenes that read becomes fragile. So the no-argument form now takes the name of the newest entry and delegates to a new `ReloadScene(string sceneName)`. That method captures the name in a local, unloads the newest instance of that name, then loads it again and dispatches "exercise_reloaded:" plus the same name.

In the single-scene case the newest entry's name is exactly what `currentExerciseID` holds, because both are set together when a load completes. The dispatched signal text therefore does not change for VictoryPanel. When nothing is loaded, the no-argument `ReloadScene` logs the same "nothing is currently loaded" message and does not reload, which matches today's result through `UnloadScene`. The reloaded instance is appended when its load completes, so it becomes the newest entry again. Other scenes keep their relative order.

`currentExerciseID` stays and is still set in the `LoadScene` completion handler next to the new `Add`. It still means "the last scene that finished loading", and I do not clear it on unload, just as the current `UnloadScene` never touched it. I update the comment there so it no longer claims that `ReloadScene` reads the field.

For callers that need to inspect state, I add `LoadedSceneNames`, a snapshot list of names with the oldest first, and `IsSceneLoaded(string)`. Both are thin views over the list. The snapshot is a fresh `ToList()`, so callers cannot mutate the tracking list, and enumerating it while unloading cannot throw. `Select` and `Any` come from System.Linq, which is already imported. `IReadOnlyList` is in System.Collections.Generic, which is also already imported.

Some things stay as they are. `LoadScene` still stores `handle.Result` without checking the status, and still uses `locations[0]` from the locator without checking it. Failure handling is a separate concern, and I leave it alone here. `ClearCache` does not unload scenes today and will not start doing so. I mend the comments that the change makes false: the field summary, the `LoadScene` summary and the `UnloadScene` summary.

Tests should pin down several things. Loading "Maze" and then a second scene, then calling `UnloadScene()` twice, must leave nothing loaded and log no error. `UnloadScene("Maze")` while another scene is newer must unload only Maze, so `IsSceneLoaded("Maze")` becomes false and the other scene stays. `UnloadAllScenes` with two scenes must call back exactly once, after both complete, and with none loaded must call back immediately. Loading the same name twice must produce two entries in `LoadedSceneNames`. The existing `ReloadScene` test must still dispatch "exercise_reloaded:Maze".

One more edge case is `UnloadScene(null)` with a literal null, which would now be ambiguous between the two overloads. Nothing calls it that way today, and passing a typed `Action` still resolves cleanly.

@@ -23,10 +23,11 @@
 
     #region Props and Fields
     /// <summary>
-    /// Only one loaded instance is tracked; a second LoadScene overwrites it. Nullable so
-    /// UnloadScene can tell whether anything is loaded.
-    /// </summary>
-    private static SceneInstance? lastLoadedInstance;
+    /// Every loaded instance, paired with the scene name it was loaded under, in the order the
+    /// loads completed. The last entry is the most recent one. The same name may appear more
+    /// than once if it was loaded twice without unloading in between.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, SceneInstance>> loadedScenes = new List<KeyValuePair<string, SceneInstance>>();
     /// <summary>
     /// Set only when LoadCatalog succeeds. LoadScene and GetAddressablesByGroup need it first.
     /// </summary>
@@ -37,6 +38,11 @@
     //From server address
     private static string serverPath => ServerControl.QuasavelURL + "/assets";
     private static string AccessToken => ServerControl.AccessToken;
+
+    /// <summary>
+    /// Snapshot of the names of the currently loaded scenes, oldest first.
+    /// </summary>
+    public static IReadOnlyList<string> LoadedSceneNames => loadedScenes.Select(entry => entry.Key).ToList();
     #endregion
 
     #region Static Constructor
@@ -103,20 +109,46 @@
         };
     }
 
+    /// <summary>
+    /// Reloads the most recently loaded scene. Logs an error and does nothing if no scene is loaded.
+    /// </summary>
     public static void ReloadScene()
     {
+        if (loadedScenes.Count == 0)
+        {
+            Debug.LogError("Trying to unload scene but nothing is currently loaded.");
+            return;
+        }
+        ReloadScene(loadedScenes[loadedScenes.Count - 1].Key);
+    }
+
+    /// <summary>
+    /// Reloads the most recent loaded instance of the given scene.
+    /// </summary>
+    /// <param name="sceneName">The InternalID the scene was loaded under.</param>
+    public static void ReloadScene(string sceneName)
+    {
         // The load starts only after the old instance is unloaded. The signal fires as soon as
-        // loading starts, not when it finishes. If nothing is loaded, UnloadScene never calls
-        // back, so no reload happens.
-        UnloadScene(() =>
-        {
-            LoadScene(currentExerciseID);
-            SignalControl.GameSignal.Dispatch("exercise_reloaded:" + currentExerciseID);
+        // loading starts, not when it finishes. If the scene is not loaded, UnloadScene never
+        // calls back, so no reload happens. The reloaded instance becomes the newest entry.
+        UnloadScene(sceneName, () =>
+        {
+            LoadScene(sceneName);
+            SignalControl.GameSignal.Dispatch("exercise_reloaded:" + sceneName);
         });
     }
 
     /// <summary>
-    /// Loads a scene from an Addressable InternalID.
+    /// Whether at least one instance of the given scene is currently loaded.
+    /// </summary>
+    public static bool IsSceneLoaded(string sceneName)
+    {
+        return loadedScenes.Any(entry => entry.Key == sceneName);
+    }
+
+    /// <summary>
+    /// Loads a scene from an Addressable InternalID. Scenes already loaded stay loaded and
+    /// tracked; the new one is added after them once it finishes loading.
     /// </summary>
     /// <param name="sceneName">The InternalID of the scene being loaded.</param>
     /// <param name="callback">The function to invoke when the task completes.</param>
@@ -128,35 +160,84 @@
         // Load the Scene using its Internal ID Location
         Addressables.LoadSceneAsync(locations[0], LoadSceneMode.Additive, true, 100).Completed += (handle) =>
         {
-            lastLoadedInstance = handle.Result;
-            // Recorded only on completion, so ReloadScene reuses the last scene that finished
-            // loading.
+            // Recorded only on completion, so the newest entry (and currentExerciseID) is the
+            // last scene that finished loading.
+            loadedScenes.Add(new KeyValuePair<string, SceneInstance>(sceneName, handle.Result));
             currentExerciseID = sceneName;
             callback?.Invoke();
         };
     }
 
     /// <summary>
-    /// Unloads a scene.
+    /// Unloads the most recently loaded scene.
     /// </summary>
     /// <param name="callback">The function to invoke when the task completes.</param>
     public static void UnloadScene(Action callback = null)
     {
-        if (lastLoadedInstance.HasValue)
-        {
-            // Root objects are destroyed and the field cleared right away, before the unload
-            // completes. The callback runs on completion.
-            Addressables.UnloadSceneAsync(lastLoadedInstance.Value).Completed += (handle) => callback?.Invoke();
-            foreach (var obj in lastLoadedInstance.Value.Scene.GetRootGameObjects())
-            {
-                UnityEngine.Object.Destroy(obj);
-            }
-            lastLoadedInstance = null;
+        if (loadedScenes.Count > 0)
+        {
+            UnloadAt(loadedScenes.Count - 1, callback);
         }
         else
         {
             // The callback is not invoked on this path.
             Debug.LogError("Trying to unload scene but nothing is currently loaded.");
+        }
+    }
+
+    /// <summary>
+    /// Unloads the most recent loaded instance of the given scene, leaving other scenes loaded.
+    /// </summary>
+    /// <param name="sceneName">The InternalID the scene was loaded under.</param>
+    /// <param name="callback">The function to invoke when the task completes.</param>
+    public static void UnloadScene(string sceneName, Action callback = null)
+    {
+        int index = loadedScenes.FindLastIndex(entry => entry.Key == sceneName);
+        if (index >= 0)
+        {
+            UnloadAt(index, callback);
+        }
+        else
+        {
+            // The callback is not invoked on this path.
+            Debug.LogError("Trying to unload scene '" + sceneName + "' but it is not currently loaded.");
+        }
+    }
+
+    /// <summary>
+    /// Unloads every tracked scene, newest first.
+    /// </summary>
+    /// <param name="callback">Invoked once, after all unloads complete, or immediately if nothing is loaded.</param>
+    public static void UnloadAllScenes(Action callback = null)
+    {
+        if (loadedScenes.Count == 0)
+        {
+            callback?.Invoke();
+            return;
+        }
+
+        int pending = loadedScenes.Count;
+        // UnloadAt removes the entry at the index, so walking down keeps the remaining indices valid.
+        for (int i = loadedScenes.Count - 1; i >= 0; i--)
+        {
+            UnloadAt(i, () =>
+            {
+                pending--;
+                if (pending == 0) callback?.Invoke();
+            });
+        }
+    }
+
+    private static void UnloadAt(int index, Action callback)
+    {
+        SceneInstance instance = loadedScenes[index].Value;
+        // The entry is dropped and root objects are destroyed right away, before the unload
+        // completes. The callback runs on completion.
+        loadedScenes.RemoveAt(index);
+        Addressables.UnloadSceneAsync(instance).Completed += (handle) => callback?.Invoke();
+        foreach (var obj in instance.Scene.GetRootGameObjects())
+        {
+            UnityEngine.Object.Destroy(obj);
         }
     }
 
